Initialize-LBRuleCondition takes Inverse from the pipeline by property name, but once one piped object has supplied it, every later object in that pipeline is treated as having supplied it too. An object without Inverse then gets false written to its condition instead of keeping the constructed value, so its result depends on what was piped before it. Each piped object should be judged on its own. Explicit true and false, a value given on the command line, and refusal of null must keep working. Inverse may read as having no value, rather than false, until supplied.

The cmdlet builds one LBRuleCondition per pipeline record, and the comment in ProcessRecord makes a clear promise: with -Inverse omitted nothing is written, while an explicit false is written. Today that rests on _InverseSpecified, which the Inverse setter turns on. Nothing in the setter or in the lines that read the flag ever turns it off again.

That would be fine for a cmdlet that runs once per invocation, but Inverse is declared with ValueFromPipelineByPropertyName, so one cmdlet instance handles many records. When a parameter was bound from the previous object, PowerShell puts its default back before the next record is processed, and it does so by assigning the property. The setter therefore also runs for a reset, and it cannot tell that call from a user who really chose false.

Take two piped objects, the first with a Type and Inverse set to true, the second with only a Type. For the first, the setter stores true, the flag becomes true and data.Inverse is set to true, which is right. Before the second, the reset assigns false and the flag stays true, so ProcessRecord writes false to a condition whose input never mentioned Inverse. In the opposite order the object without Inverse comes first, the flag is still false and nothing is written. The same object gives a different assignment depending on its neighbours.

The cause is that the backing value has no state meaning absent. If the property is a nullable bool, its initial value is null, and that is what PowerShell reads as the default and later puts back. The reset then restores the absent state by itself. In the example, the first record holds true and writes true; the second is back to null, HasValue is false, and the condition keeps its constructed value. A piped explicit false still has a value and is still written. With the value carrying that fact, _InverseSpecified has no purpose, and keeping it would leave two sources of truth.

The obvious smaller remedy is to clear the flag at the end of ProcessRecord. It does not work, because the default is put back after that point and before the next ProcessRecord, so the setter would simply raise the flag again. Another route is to ask MyInvocation.BoundParameters whether Inverse is present, but I would have to establish how that dictionary treats names bound from earlier records. The nullable property needs no such assumption. It also leaves command-line use alone: a value given as -Inverse:$false is not bound from the pipeline, so it is not reset between records and applies to all of them.

A nullable parameter does open one door that is shut now. A plain bool cannot take null, so passing $null to -Inverse fails at binding, whereas a nullable one would quietly accept it and treat it as omitted. ValidateNotNull on the property keeps null refused. The wording of that binding error probably differs from the present conversion failure, but it remains an error. The attribute does not get in the way of the reset, since PowerShell restores defaults without running argument validation.

The visible cost is the type of the public Inverse property. Assigning true or false from C# still compiles, but code that reads it straight into a bool would need to handle the missing value, and a read before anything is supplied gives null instead of false. I know of no code in the program that uses this class that way, and a cmdlet's parameters are normally set by the binder rather than read from outside. I accept that, because a plain bool cannot express what the cmdlet already promises.

Type keeps its flag. It is pipeline-bound as well, and its flag also stays on once raised, but the parameter is mandatory, so a record reaches ProcessRecord only with a Type from the object or the command line. A stale flag there cannot cause a wrong write. A short comment should say so, or the two parameters will look inconsistent. The file header, which speaks of setters recording flags in general, and the comment about the bool field also have to match the new arrangement.

A test should pipe an object with Inverse true followed by one without it, and check that the second condition equals one built alone from the same Type. The reverse order, an explicit false after a true, and -Inverse:$true on the command line with several piped Types are worth pinning too, along with $null being rejected. If the constructed value of Inverse happens to be false, comparing values alone would hide the fault, so whether the binding model distinguishes unset from false still has to be checked before choosing the assertion.

@@ -1,8 +1,9 @@
 /*
  * Defines a cmdlet that creates an LBRuleCondition from a mandatory Type and an optional Inverse
- * boolean. Setters record a Specified flag with each value. ProcessRecord copies only the flagged
- * values and validates the condition, then either emits it or reports every validation error and
- * throws.
+ * boolean. Inverse is nullable and stays null unless it is supplied for the current pipeline
+ * record; the Type setter records a Specified flag with its value. ProcessRecord copies only the
+ * supplied values and validates the condition, then either emits it or reports every validation
+ * error and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -14,21 +15,29 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>Provides a cmdlet for initializing the LBRuleCondition class.</summary>
+    /// <remarks>
+    /// One condition is created per pipeline record. An Inverse value bound from one piped object
+    /// does not carry over to the next; a value given on the command line applies to all of them.
+    /// </remarks>
     [Cmdlet("Initialize", "LBRuleCondition", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[]{ typeof(EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition)})]
     public class InitializeLBRuleCondition:PSCmdlet
     {
-        // A bool field cannot show whether -Inverse was given, since false is both its default and
-        // a valid choice, so _InverseSpecified carries that fact.
-        private bool _Inverse;
-        private bool _InverseSpecified;
+        // A plain bool cannot show whether -Inverse was given, since false is both its default and
+        // a valid choice, so null stands for "not given".
+        // A flag raised in the setter would not do: between pipeline records PowerShell puts the
+        // default back through this same setter, which would look like an explicit false. With a
+        // nullable value the default put back is null, so the parameter counts as omitted again.
+        private bool? _Inverse;
 
+        // ValidateNotNull keeps an explicit $null an error, as it is for a plain bool. It is not
+        // applied when PowerShell restores the default.
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
-        public bool Inverse
+        [ValidateNotNull]
+        public bool? Inverse
         {
             set{
                _Inverse = value;
-               _InverseSpecified = true;
             }
 
             get { return _Inverse; }
@@ -36,6 +45,8 @@
         }
 
         private EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition.TypeEnum _Type;
+        // Type is mandatory, so every record that reaches ProcessRecord has one and this flag never
+        // needs to be cleared between records.
         private bool _TypeSpecified;
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
@@ -57,8 +68,9 @@
             var data = new EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition();
             // Example: with -Inverse omitted nothing is written and the condition keeps its
             // constructed value, while with -Inverse:$false the property is set to false
-            // explicitly.
-            if (_InverseSpecified) {
+            // explicitly. The same holds for each piped object, whatever the objects before it
+            // supplied.
+            if (_Inverse.HasValue) {
                 data.Inverse = (bool)Inverse;
             }
             if (_TypeSpecified) {
